Give callers a way to drop one stored array and to get back the disk space of arrays that are no longer reachable. Today, writing an array again appends a fresh copy and only the index moves on, so the old values stay in the data file for good. The only way to shrink the file or forget an array is to clear everything. Dropping should say whether the array was there, and reclaiming should say how many bytes were freed, writing out held arrays first. Remaining arrays must read back unchanged, also from a later writer, and the file formats must stay as they are.

The class keeps arrays by key, holds them until the held values reach the block size, and then appends them to the data file. The index file records where each one landed. Appending is simple and quick, but it has a consequence nobody can undo today: when an id is written a second time and both copies reach the disk, the index points at the newer copy and the older one remains in the data file with nothing referring to it.

The only operation that gives space back is Clear, which empties the held arrays, replaces the index with an empty one and deletes the files. That is right before a full rerun, and the run classes do call it. It is no help when one result has been replaced or is no longer wanted while the rest must survive. SimulationSummary writes through its own Id, so a single summary is the natural unit to replace or drop.

Take a writer of float with a block size of 4. I write A as 1, 2, 3, 4, then A again as 5, 6, 7, 8, then B with four values. Each write reaches the block size and goes to disk. The data file is 48 bytes, and the index has A at offset 4 and B at offset 8, each with count 4. The first 16 bytes are dead, and another rewrite of A adds 16 more.

There are two needs here, and they belong together. Dropping one array makes it unreachable, and reclaiming makes the file match what is reachable. Dropping without reclaiming would only create more dead space, while reclaiming without dropping would handle rewrites but leave unwanted arrays in place. So I add Remove and Compact as two small public methods, and leave the signatures of the existing ones alone.

I considered reusing the old place during a flush when the new array fits into it. That needs no new call, but it leaves gaps when the lengths differ and does nothing for dropped arrays. I also considered compacting automatically once enough of the file is dead. That would put a full copy of a large file inside an ordinary write, at a moment the caller does not choose. With block sizes of 1048576 or 5242880 floats in use, I prefer an explicit call.

Remove has to look in two places. An id can be held in memory and also have an older copy on disk, and dropping only the held one would bring the older values back on the next read. So it takes the array out of the held set, lowers the held count by its length, and then takes the id out of the index as well. It returns true if either place had it and false otherwise.

When the index changes, Remove writes the index file straight away. If it waited for the next flush, a later writer on the same folder and name could still find the dropped array. The price is one small text file rewritten per dropped array, which I accept. If the id was only held in memory, no file is touched. The code that writes the index now sits inside Flush, so I move it into a private WriteIndex that all three operations share. The line format stays id, offset, count.

Compact begins by flushing. Otherwise a held array that replaces one on disk would raise an awkward question: its old copy is stale for this writer, yet it is still the only copy the disk has. After the flush everything reachable is in the index, and one rule covers all of it. The visible effect is that held arrays may reach the disk before the block size is met, so the class comment needs to say so.

It then adds up the bytes of all indexed arrays and compares them with the length of the data file. If there is nothing to gain, or no data file at all, it returns 0 and rewrites nothing. Otherwise it copies the live arrays, in order of their offset so the source is read forwards, into a temporary file in the same folder, and collects the new places in a separate dictionary. In the example the live total is 32 bytes against 48, so the new file has A at 0 and B at 4, and the call returns 16.

Carrying on from there, Remove for A returns true and the index file keeps only B at offset 4 with count 4. Reading A then finds no place and gives an empty array, as for an id that was never written. The data file is still 32 bytes at that point. A second Compact moves B to offset 0, leaves 16 bytes and returns 16.

Failure needs some care, because offsets and data must agree. While the copy runs, the data file, the index file and the index in memory are untouched, so a full disk costs only a leftover temporary file, which the next Compact overwrites. The data file is deleted first in the swap, because that is the step most likely to be refused when somebody else has it open, and a refusal there leaves everything valid. The old index goes next, before the new data takes its place, so old offsets never sit beside moved values. A process killed in that short window loses the arrays, and they read back as empty instead of as wrong numbers.

One limit cannot be solved inside a single object. Another writer on the same files that has already loaded its index keeps the old offsets in memory, and after a compaction those would point at the wrong values. The program probably uses one writer per run, since each is built from the run's id, but I state the condition in the method's comment so that a caller does not have to discover it.

Clear promises to delete the files, so it must now cover the temporary one too. Without that, a compaction that failed halfway could leave a large file behind after the run has been cleared. Adding the path to the existing loop is enough, because the loop already checks for existence first.

Tests should pin the values more than the sizes. I would write, rewrite and drop arrays of different lengths, compact, and read every remaining id both from the same writer and from a fresh one on the same folder and name. Other cases worth fixing are Remove on an id that is both held and on disk, Remove on an unknown id returning false, a second Compact in a row returning 0, Compact with only held arrays, and a write after Compact landing behind the moved data.

@@ -9,7 +9,9 @@
     /// Keeps arrays of values by key in a data file of a folder, so that large results stay out of
     /// memory. Written arrays are held until the held values reach the block size, then appended to
     /// "&lt;name&gt;.dat" together with their place, which "&lt;name&gt;.idx" records, so a later writer on the
-    /// same folder and name reads them back.
+    /// same folder and name reads them back. An array that is written again is appended anew; the room
+    /// of replaced and removed arrays stays in the data file until Compact is called, which also writes
+    /// out the arrays still held.
     /// </summary>
     public class ArrayWriter<T> where T : struct
     {
@@ -19,6 +21,8 @@
 
         private readonly string _indexPath;
 
+        private readonly string _compactPath;
+
         private readonly int _blockSize;
 
         private readonly int _valueSize = Marshal.SizeOf(typeof(T));
@@ -35,6 +39,7 @@
         {
             _dataPath = Path.Combine(folderPath, name + ".dat");
             _indexPath = Path.Combine(folderPath, name + ".idx");
+            _compactPath = Path.Combine(folderPath, name + ".tmp");
             _blockSize = blockSize;
         }
 
@@ -79,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets one array, whether it is still held, in the data file, or both. Its room in the data
+        /// file is given back by Compact.
+        /// </summary>
+        /// <returns>True if there was an array for the key.</returns>
+        public bool Remove(Guid id)
+        {
+            T[] held;
+            bool found = _pending.TryGetValue(id, out held);
+
+            if (found)
+            {
+                _pending.Remove(id);
+                _pendingCount -= held.Length;
+            }
+
+            if (Index.Remove(id))
+            {
+                WriteIndex();
+                found = true;
+            }
+
+            return found;
+        }
+
         public T[] ReadOutFlow(Guid id)
         {
             T[] values;
@@ -106,6 +136,74 @@
             values = new T[place.Value];
             Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
             return values;
+        }
+
+        /// <summary>
+        /// Writes out the held arrays, then rewrites the data file with only the arrays that the index
+        /// still knows. The arrays move, so no other writer may be in use on the same files.
+        /// </summary>
+        /// <returns>The number of bytes given back.</returns>
+        public long Compact()
+        {
+            Flush();
+
+            if (!File.Exists(_dataPath))
+            {
+                return 0;
+            }
+
+            List<KeyValuePair<Guid, KeyValuePair<long, int>>> live = new List<KeyValuePair<Guid, KeyValuePair<long, int>>>(Index);
+            live.Sort((a, b) => a.Value.Key.CompareTo(b.Value.Key));
+
+            long liveBytes = 0;
+            foreach (KeyValuePair<Guid, KeyValuePair<long, int>> entry in live)
+            {
+                liveBytes += (long)entry.Value.Value * _valueSize;
+            }
+
+            long oldBytes = new FileInfo(_dataPath).Length;
+            if (liveBytes >= oldBytes)
+            {
+                return 0;
+            }
+
+            Dictionary<Guid, KeyValuePair<long, int>> places = new Dictionary<Guid, KeyValuePair<long, int>>();
+
+            using (FileStream source = new FileStream(_dataPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(_compactPath, FileMode.Create, FileAccess.Write))
+            {
+                foreach (KeyValuePair<Guid, KeyValuePair<long, int>> entry in live)
+                {
+                    byte[] bytes = new byte[entry.Value.Value * _valueSize];
+                    source.Seek(entry.Value.Key * _valueSize, SeekOrigin.Begin);
+                    source.Read(bytes, 0, bytes.Length);
+                    places[entry.Key] = new KeyValuePair<long, int>(target.Position / _valueSize, entry.Value.Value);
+                    target.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            // The old index goes before the moved data arrives, so that its places never meet the new file.
+            File.Delete(_dataPath);
+            File.Delete(_indexPath);
+            File.Move(_compactPath, _dataPath);
+            _index = places;
+            WriteIndex();
+
+            return oldBytes - liveBytes;
+        }
+
+        /// <summary>
+        /// Writes the place of each array to the index file.
+        /// </summary>
+        private void WriteIndex()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<Guid, KeyValuePair<long, int>> entry in Index)
+            {
+                lines.Add(entry.Key + "," + entry.Value.Key + "," + entry.Value.Value);
+            }
+
+            File.WriteAllLines(_indexPath, lines);
         }
 
         /// <summary>
@@ -131,13 +229,7 @@
                 }
             }
 
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<Guid, KeyValuePair<long, int>> entry in Index)
-            {
-                lines.Add(entry.Key + "," + entry.Value.Key + "," + entry.Value.Value);
-            }
-
-            File.WriteAllLines(_indexPath, lines);
+            WriteIndex();
             _pending.Clear();
             _pendingCount = 0;
         }
@@ -151,7 +243,7 @@
             _pendingCount = 0;
             _index = new Dictionary<Guid, KeyValuePair<long, int>>();
 
-            foreach (string path in new[] { _dataPath, _indexPath })
+            foreach (string path in new[] { _dataPath, _indexPath, _compactPath })
             {
                 if (File.Exists(path))
                 {
